The DownOnly and UpOnly scaling options are judged against the wrong sizes. In OuterFramed mode only the target box is compared with the frame, although the frame is scaled to cover that box. With DownOnly, an 800x600 image and a 1000x500 box is therefore enlarged, while UpOnly skips the same pair. The WPF backend also measures frames in DPI-dependent units, so its verdicts and any source-relative sizes drift with the image resolution. Both options should follow the scaling really applied, measured in pixels. Fixed and InnerFramed should keep their rules for the same frame and target sizes.

The scaling options promise something about the direction in which a frame is scaled: DownOnly must not enlarge, UpOnly must not shrink. The current check in GetNewFrameSize compares pixelWidth and pixelHeight, the target box, with the frame. That is a fair stand-in only when the box tells me which way the frame is scaled. In OuterFramed mode it does not, because the frame is scaled until it covers the box and the surplus is cropped.

Take an 800x600 frame and a 1000x500 box. Under DownOnly the present condition asks whether 1000 > 800 and 500 > 600; the second half is false, so the frame is let through. The OuterFramed case then computes 1000x750 by width, which covers the box, and keeps it. The frame is enlarged by a quarter with an option whose own comment says upscaling is not allowed. The comment justifies this by saying that the height shrinks, but in this mode only the crop makes the output shorter; the scaling itself goes up.

UpOnly fails in the opposite direction on the same pair. It returns null as soon as either box dimension is below the frame, and 500 < 600 is enough. Yet the scaling would be 1000x750, larger on both sides, so nothing is downscaled and there is no reason to skip. With the covering size in the comparison, DownOnly sees 1000 > 800 and 750 > 600 and returns null, while UpOnly finds neither side smaller and continues.

The operators can stay as they are. Covering is proportional, so both sides grow or shrink by the same factor, and "both greater" and "either smaller" each become exact tests of direction. For Fixed the box is the scaled size, so 1000x500 on 800x600 under DownOnly stays accepted as it is today. For InnerFramed the box also remains a correct test: a proportional fit inside a box is enlarged only if both box sides exceed the frame, and shrunk as soon as one side is smaller. Only OuterFramed needs a different size in the comparison.

I considered moving the whole check below the switch and comparing the final width and height. Those values are truncated to Int32, though, so a very thin frame could grow slightly on one side while the other appears unchanged, and the "both greater" test would miss it. It would also reorder the skip and the missing-dimension errors for every mode. Keeping the check where it is, fed with the untruncated covering size, limits the effect to the mode that is wrong.

The covering rule is then needed twice, once for the verdict and once for the actual size. Two copies could drift apart and bring this very problem back, so I put the rule in one protected helper, GetCoveringSize, built on the two existing ratio methods. It tries the width first and falls back to the height when the result is too short. The width test in the old condition is redundant, since GetRatioSizeByWidth is handed pixelWidth and the result carries it unchanged; the OuterFramed result therefore stays the same for any frame that is not skipped.

The second half of the problem is in the WPF backend. It passes frame.Width and frame.Height to GetNewFrameSize, and in WPF these are device-independent units of 1/96 inch, not pixels. A 3000x2000 pixel frame at 300 DPI reports 960x640. With a 1000x700 target, DownOnly sees both sides exceed the frame and skips it, although 3000 pixels would clearly be reduced; UpOnly accepts it for the same wrong reason. Using PixelWidth and PixelHeight, the comparison is against 3000x2000, so DownOnly proceeds and UpOnly skips.

The OuterFramed branch of that backend asks GetPixelWidth and GetPixelHeight for the box again, also from the DIP dimensions. Those calls have to switch units together with the first one; otherwise a box that depends on the source size, probably a percentage, would be computed from one basis and the covering size from another, and the crop offset would no longer fit. Such relative sizes therefore also change on this backend for images that are not at 96 DPI, which is the intended correction. The Math.Max clamp stays.

The boundary at a scale of exactly one deserves attention. An 800x500 box on an 800x600 frame gives a covering size of 800x600. DownOnly accepts it as before, and UpOnly now accepts it too, cropping without scaling, where it used to skip because 500 < 600. That matches an exactly equal box, which UpOnly already lets through. The live preview calls Resize with a thumbnail path, so a preview using either option will follow the new verdicts as well.

Tests should pin the 800x600 frame with the 1000x500 box in OuterFramed mode: skipped under DownOnly, 1000x750 under UpOnly. A 500x400 box should still be skipped under UpOnly, since its covering size is about 533x400. Fixed with 1000x500 under DownOnly must still be processed. For the WPF method, a 300 DPI image of 3000x2000 with a 1000x700 target should be resized under DownOnly, and the same pixels at 96 DPI should give the same dimensions.

@@ -356,7 +356,9 @@
 
                 foreach (var frame in decoder.Frames)
                 {
-                    Size? newFrameSize = GetNewFrameSize(new Size(frame.Width, frame.Height));
+                    // Width and Height of a WPF frame are 1/96 inch units which depend on the DPI of
+                    // the image; the sizes and scaling options are defined in pixels.
+                    Size? newFrameSize = GetNewFrameSize(new Size(frame.PixelWidth, frame.PixelHeight));
                     if (newFrameSize == null)
                     {
                         continue;
@@ -368,8 +370,8 @@
                     {
                         // Clamped to one pixel here, unlike the WIC path, which uses the box
                         // values as they are.
-                        double viewportWidth = Math.Max(1, Parameters.GetPixelWidth(frame.Width));
-                        double viewportHeight = Math.Max(1, Parameters.GetPixelHeight(frame.Height));
+                        double viewportWidth = Math.Max(1, Parameters.GetPixelWidth(frame.PixelWidth));
+                        double viewportHeight = Math.Max(1, Parameters.GetPixelHeight(frame.PixelHeight));
 
                         Point outputFrameLocation = GetCropRectangleLocation(new Size(viewportWidth, viewportHeight), (Size)newFrameSize);
 
@@ -468,24 +470,35 @@
 
             // Check settings
             scalingOption = Parameters.ScalingOption;
-            // DownOnly rejects a frame only when both target dimensions exceed it. For example, an
-            // 800x600 frame with an 1000x500 target is still processed, because the height
-            // shrinks.
-            if (scalingOption == ResizeOperationInfo.ScalingOptions.DownOnly)
+            if (scalingOption == ResizeOperationInfo.ScalingOptions.DownOnly || scalingOption == ResizeOperationInfo.ScalingOptions.UpOnly)
             {
                 pixelWidth = Parameters.GetPixelWidth(frameSize.Width);
                 pixelHeight = Parameters.GetPixelHeight(frameSize.Height);
 
-                // We cannot use the image, since upscaling is not allowed
-                if (pixelWidth > frameSize.Width && pixelHeight > frameSize.Height) return null;
-            }
-            else if (scalingOption == ResizeOperationInfo.ScalingOptions.UpOnly)
-            {
-                pixelWidth = Parameters.GetPixelWidth(frameSize.Width);
-                pixelHeight = Parameters.GetPixelHeight(frameSize.Height);
-
-                // We cannot use the image, since downscaling is not allowed
-                if (pixelWidth < frameSize.Width || pixelHeight < frameSize.Height) return null;
+                double scaledWidth = pixelWidth;
+                double scaledHeight = pixelHeight;
+
+                // OuterFramed scales the frame until it covers the box, so the covering size tells
+                // the direction, not the box. For example, an 800x600 frame with a 1000x500 box is
+                // scaled up to 1000x750. In the other modes the box itself is compared, so the same
+                // target passes DownOnly there, because the height shrinks.
+                if (Parameters.ResizingMode == ResizeOperationInfo.ResizingModes.OuterFramed)
+                {
+                    ratioSize = GetCoveringSize(frameSize, pixelWidth, pixelHeight);
+                    scaledWidth = ratioSize.Width;
+                    scaledHeight = ratioSize.Height;
+                }
+
+                if (scalingOption == ResizeOperationInfo.ScalingOptions.DownOnly)
+                {
+                    // We cannot use the image, since upscaling is not allowed
+                    if (scaledWidth > frameSize.Width && scaledHeight > frameSize.Height) return null;
+                }
+                else
+                {
+                    // We cannot use the image, since downscaling is not allowed
+                    if (scaledWidth < frameSize.Width || scaledHeight < frameSize.Height) return null;
+                }
             }
 
             switch (Parameters.ResizingMode)
@@ -525,11 +538,7 @@
                     pixelHeight = Parameters.GetPixelHeight(frameSize.Height);
 
                     // The image must cover the specified dimensions, the rest is cropped
-                    ratioSize = GetRatioSizeByWidth(frameSize, pixelWidth);
-                    // OuterFramed rule: the scaled frame must cover both box edges. 4000x3000 into
-                    // 1000x1000 gives 1000x750 by width, which is too short, so it is redone by
-                    // height to 1333.33x1000 and later cropped.
-                    if (ratioSize.Width < pixelWidth || ratioSize.Height < pixelHeight) ratioSize = GetRatioSizeByHeight(frameSize, pixelHeight);
+                    ratioSize = GetCoveringSize(frameSize, pixelWidth, pixelHeight);
 
                     width = (Int32)ratioSize.Width;
                     height = (Int32)ratioSize.Height;
@@ -598,5 +607,22 @@
             // wide.
             return new Size(frameSize.Width * height / frameSize.Height, height);
         }
+
+        /// <summary>
+        /// Returns the smallest proportional dimensions of original image which cover the box.
+        /// </summary>
+        /// <param name="frameSize">Original frame</param>
+        /// <param name="width">Box width</param>
+        /// <param name="height">Box height</param>
+        /// <returns>Ratio dimensions</returns>
+        protected Size GetCoveringSize(Size frameSize, Int32 width, Int32 height)
+        {
+            // 4000x3000 into 1000x1000 gives 1000x750 by width, which is too short, so it is
+            // redone by height to 1333.33x1000.
+            Size ratioSize = GetRatioSizeByWidth(frameSize, width);
+            if (ratioSize.Height < height) ratioSize = GetRatioSizeByHeight(frameSize, height);
+
+            return ratioSize;
+        }
     }
 }
